Cleaning up one stat graph breaks every other graph on screen. The render texture is shared, but the first initialised graph to clean up destroys it and detaches the vector camera. Other graphs still believe they are set up, so their next Load draws into a camera that no longer targets a texture, and their UITexture points at a destroyed texture. Cleanup also leaves the growth animation running, so it dereferences lines that were just destroyed. The shared texture should live until no graph needs it, and a cleaned-up graph should stay quiet until it is loaded again.

Today the static `_rt` is created by whichever instance runs `Init` first, and every instance points the single Vectrosity camera and its own `UITexture` at it. `Cleanup` then sets `_init` to false, destroys the instance's lines, and, if `_vectorLineRoot` is not null, calls `VectorLine.SetCameraRenderTexture(null)`, destroys `_rt` and nulls it. The comment on `_rt` already admits that this kills the texture for all instances. The trouble is that only the calling instance resets `_init`. The others keep `_init == true`.

Take two graphs, A and B, both loaded, with `_rt` alive. A is cleaned up, so `_rt` becomes null and the camera no longer renders into a texture. B's `UITexture` still references the destroyed object. When B is later loaded for another monster, `Init` returns at once because B's `_init` is still true, so nothing recreates the texture or re-targets the camera. B's freshly drawn lines go to a camera that now renders to the screen, and B's widget shows nothing. So one graph's cleanup leaves every other graph broken until each of them happens to be cleaned up too.

The second problem is the `Advance` coroutine. `Cleanup` never stops it. Suppose `Load` runs at time 0 and `Cleanup` runs 0.1 seconds later, while phase 0 is still under way on an active object. On the next frame `Advance` calls `DrawBasicStat`, and `_basicStatLine` has just gone through `VectorLine.Destroy(ref ...)`, which presumably nulls it. That gives a null reference in `Resize`. If the animation gets as far as the final frame of phase 1, `DrawFullStat` builds dots and parents them to `_vectorLineRoot.transform`, and that root is also gone. And because `_monsterInfo` and `_done == false` survive `Cleanup`, re-enabling the object later lets `OnEnable` start `Advance` again on the destroyed lines.

For the texture I am choosing reference counting. The code itself suggests another option: when one graph releases the texture, also clean up every other graph in `_instances`. That would tear down graphs that are still on screen just because some other graph went away, which is worse than keeping the texture alive. A third option is to let `Init` notice a missing texture and rebuild it. That repairs B only on its next `Load`, and in the meantime B still draws into a camera with no texture. Counting users fixes the cause: the texture is released only when no initialised graph is left. A new static counter is incremented when `Init` actually runs past its `_init` guard, and decremented in `Cleanup` only if `_init` was set. The release code moves behind the check that the count has reached zero. `CleanupAll` keeps its meaning, because cleaning every instance drives the count to zero, and the last call releases the texture and resets the camera exactly as before.

The count only works if every initialised instance is eventually counted down, and two gaps stand in the way. First, `OnDestroy` only removes the instance from `_instances`. A graph destroyed with its UI would keep its claim forever, and `CleanupAll` would then never release the texture, because the destroyed graph is no longer in the list. So `OnDestroy` calls `Cleanup` before leaving the list. That also stops the unparented `VectorLineRoot` object from leaking when a graph is destroyed without an explicit cleanup.

Second, registration happens in `Start`. A graph whose object has never been active when `Load` is called has not run `Start`, and `Load` explicitly supports that case by deferring the coroutine to `OnEnable`. Such a graph is initialised but missing from `_instances`, so `CleanupAll` skips it and its count is never returned. `Init` therefore registers the instance too. Registration checks `Contains` first, so `Start` running later does not add a duplicate, and `OnDestroy`'s single `Remove` still takes it out. A small private helper holds that check so that `Start` and `Init` share it.

In `Cleanup` itself, the first step is `StopAllCoroutines`. `Advance` is the only coroutine this component starts, so nothing else is affected. I also clear `_monsterInfo` and reset `_phase`, `_elapsedTime` and `_done`. With `_monsterInfo` null, `OnEnable` skips its restart. The next `Load` reassigns all of these anyway, so nothing a caller does today changes. `MonsterDetailInfoWidget` simply calls `statGraph.Load(_monsterInfo)`, and that path is unchanged: `Load` still calls `Init`, which now also re-registers and re-claims the texture after a cleanup.

Edge cases matter here. Calling `Cleanup` twice, which `CleanupAll` can do after an explicit cleanup, must not decrement twice. Tying the decrement to `_init` handles that, because the first call clears it. A graph that was never loaded has `_init == false`, so it neither decrements nor releases, which matches today, since such a graph has no line root either. As a safety net I clamp the counter at zero before releasing. The line root is still destroyed whenever it exists, independent of the count, because it belongs to the instance and not to the shared texture.

Here is the A and B example under the new code. After both loads the counter is 2. `A.Cleanup()` stops A's animation, destroys A's lines and root, and drops the counter to 1, so `_rt` and the camera target stay intact and B keeps rendering. `B.Cleanup()` drops the counter to 0 and releases the texture. A `Load` on A after that runs `Init` again, finds `_rt` null, recreates it and counts 1. With `CleanupAll` over the list [A, B], the result is the same as today: both sets of lines and roots are gone and the texture is released on the last iteration.

There is one behavioural difference a caller could notice. Destroying the last live graph now releases the shared texture even without `CleanupAll`, where before it lingered. That is the point of the change, and nothing that rests on the old leak seems plausible. The texture size still comes from whichever instance initialises first, and the camera's culling mask from whichever initialises last, which I leave alone. Sizing is a separate issue, and the other comment on `_rt` stays accurate.

Several comments need mending. The doc comment on `_instances` has to say that registration can also happen in `Init`. The comment on `_rt` must stop claiming that one cleanup destroys the texture for all. The `OnEnable` comment should mention that a cleaned-up graph does not resume. The old comment inside `Cleanup` about releasing only from an instance with a line root is replaced by one describing the count.

A test should load two graphs, clean up one, and assert that the shared texture still exists and that the other graph's next `Load` draws into it. It should also check that cleaning up both releases the texture. Another case should call `Cleanup` in the middle of the animation, advance a few frames, and expect no exceptions and no new dots. A third should load an inactive graph, call `CleanupAll`, and check that its line root is gone and the counter is back to zero.

@@ -16,8 +16,9 @@
 public class MonsterStatGraph : MonoBehaviour
 {
 	/// <summary>
-	/// Instances join this list in Start and leave it in OnDestroy, so CleanupAll reaches every
-	/// live graph.
+	/// Instances join this list in Start, or earlier in Init when Load runs before Start, and
+	/// leave it in OnDestroy, so CleanupAll reaches every live graph, including one that was
+	/// loaded while inactive.
 	/// </summary>
 	public static List<MonsterStatGraph> _instances = new List<MonsterStatGraph>();
 	
@@ -31,12 +32,23 @@
 	
 	private void Start()
 	{
-		_instances.Add(this);
+		Register();
 	}
 	
 	private void OnDestroy()
 	{
+		// A destroyed graph gives up its line root and its claim on the shared texture, so the
+		// texture is released once the last initialised graph is gone.
+		Cleanup();
 		_instances.Remove(this);
+	}
+	
+	private void Register()
+	{
+		if (!_instances.Contains(this))
+		{
+			_instances.Add(this);
+		}
 	}
 	
 	
@@ -49,9 +61,16 @@
 	
 	/// <summary>
 	/// One texture is shared by every instance and sized by whichever instance creates it first.
-	/// Cleanup on an instance that owns a line root destroys it for all instances.
+	/// It is released only when the last initialised instance cleans up, so cleaning one graph
+	/// does not pull the texture out from under the others.
 	/// </summary>
 	private static RenderTexture _rt;
+	
+	/// <summary>
+	/// Number of instances that ran Init and have not cleaned up since. Each one is counted
+	/// once, however many times Load is called.
+	/// </summary>
+	private static int _rtUsers;
 	
 	public Color bgColor = new Color(0, 0, 0, 0);
 	public Color bgLineColor = Color.white;
@@ -99,6 +118,11 @@
 		// scale.
 		if (_init) return;
 		_init = true;
+		
+		// Load can run before Start, e.g. on an inactive object, so the graph registers here
+		// too, and it claims the shared texture until Cleanup.
+		Register();
+		++_rtUsers;
 		
 		_textureSize = textureHolder.transform.localScale.x;
 			
@@ -219,7 +243,7 @@
 	private void OnEnable()
 	{
         // Re-enabling resumes from the stored phase and elapsed time unless the animation already
-        // finished.
+        // finished or the graph was cleaned up, which forgets the monster.
         if (_done) return;
 
 		if (_monsterInfo != null)
@@ -231,7 +255,14 @@
 	
 	public void Cleanup()
 	{
-		_init = false;
+		// Stop the animation first. It would otherwise keep resizing the stat lines and adding
+		// dots under the line root that are destroyed below. Forgetting the monster keeps
+		// OnEnable from restarting it; the next Load starts a fresh one.
+		StopAllCoroutines();
+		_monsterInfo = null;
+		_phase = 0;
+		_elapsedTime = 0;
+		_done = false;
 		
 		VectorLine.Destroy(ref _fullStatLine);
 		VectorLine.Destroy(ref _basicStatLine);
@@ -240,20 +271,32 @@
 		_lines.Clear();
 		_dots.Clear();
 		
-		// The shared texture is released only by an instance that still has a line root, i.e. one
-		// that ran Init.
 		if (_vectorLineRoot != null)
 		{
-			if (_rt != null)
-			{
-				VectorLine.SetCameraRenderTexture(null);
-				
-				Destroy(_rt);
-				_rt = null;
-			}
-			
 			Destroy(_vectorLineRoot);
 			_vectorLineRoot = null;
+		}
+		
+		// Only an instance that ran Init gives up its claim, so calling Cleanup twice, or on a
+		// graph that was never loaded, leaves the count alone. The shared texture goes once no
+		// initialised graph is left.
+		if (_init)
+		{
+			_init = false;
+			--_rtUsers;
+			
+			if (_rtUsers <= 0)
+			{
+				_rtUsers = 0;
+				
+				if (_rt != null)
+				{
+					VectorLine.SetCameraRenderTexture(null);
+					
+					Destroy(_rt);
+					_rt = null;
+				}
+			}
 		}
     }
 
